The emulated CMY moving profile only offers 16 bit personalities, so Pan and Tilt always take a coarse and a fine slot. Fixtures like this usually also have a compact 8 bit mode, and a controller that handles such a mode has nothing to be tried against here. Please offer an 8 bit personality as a third choice: the same functions as the 16 bit basic mode, in the same order, with no fine slots. The two existing personalities must keep their positions, names and slot layouts. Controllers will then see three personalities instead of two.

The responder describes its DMX modes in SetupPersonalities through calls to personalityStorage.AddPersonality, one called "16 bit basic mode" and one called "16 bit extended mode". The comment on the basic mode says that slots 18 and 20 are the fine bytes for Pan at 17 and Tilt at 19, so both movements take two slots each. The extended mode goes further the same way and gives fine slots to Iris, Focus, Zoom and others. Every choice a controller gets is therefore a 16 bit layout, and the gap is at the small end, where a user wants the shortest footprint.

That gap matters because this class exists to give controllers something realistic to discover and configure. Code that picks a compact mode, or that copes with Pan having no secondary slot behind it, is not exercised by either layout. The need is purely one of data: the DmxSlot forms already in use cover everything an 8 bit mode requires, including secondary slots that are not fine bytes.

I take the basic layout as the model, not the extended one. The basic mode has few fine slots to leave out, so the result is easy to compare with it: shutter, dimmer, the three colours, the wheels, prism, iris, focus, zoom, movement and the two speed slots, in the order a user already knows. That gives 20 slots, numbered 0 to 19. Trimming the basic mode itself is not an option, since anyone who selects it today relies on Pan at 17 and Tilt at 19. I call the new mode "8 bit mode" and not "8 bit basic mode", because the existing comments say "basic mode" and should keep meaning one thing.

Position is the main compatibility concern. RDM controllers refer to a personality by number, and the storage most likely numbers them in the order they are added; I still have to check that in the storage class. Placing the 8 bit mode last means the two existing modes keep their numbers under that rule. Placing it first would look tidier by size but would probably turn a saved selection of the basic mode into something else.

The easy mistake is in the parent numbers. Leaving out the fine slot for gobo rotation moves everything after it forward by one, so the static gobo wheel sits at 8 and its macro slot at 9. That macro slot has to name 8 as its parent, whereas in the basic mode the control slot is 10 and its parent is 9. The rotation slot stays at 7 with parent 6, because nothing before it moves. Rotation and control are still secondary slots, so an 8 bit mode does not mean a mode without secondary types; only ST_SEC_FINE is absent.

Take a controller that sends a compact layout with Pan at slot 16 as 128 and Tilt at slot 17 as 64. Against the basic mode the 64 falls on slot 17, which is Pan, and Tilt at 19 gets whatever comes two slots later. With the 8 bit mode selected, slot 16 is Pan and slot 17 is Tilt, so both values mean what the sender intends. Likewise slot 19 is Tilt in the basic mode and "Effects Speed" in the new one. A request to select personality 3 has no matching mode today and should find this one afterwards, assuming numbering starts at 1.

Some comments have to follow. The file header speaks of two DMX personalities, which becomes three. The extended mode's comment says that both personalities have two SD_FIXTURE_SPEED and two SD_EFFECTS_WHEEL slots; the new mode has the same pairs, so the sentence should cover all of them. The basic mode's comment warns about shifting numbers when a slot is inserted, and it is the right place to mention that the 8 bit mode follows that layout.

RdmPidTests brings this responder online and RdmTemplateTests pairs the type with 129 and 258; neither value comes from the personalities. Any assertion elsewhere that the count is two would need to change, and that should be checked. A new test should pin down that there are three personalities, that the first two keep their names, that the third has 20 slots with none of type ST_SEC_FINE, and that slot 9 names 8 as its parent. The shutter default of 35 deserves an assertion as well, since it is the only non-zero default in the new mode.

@@ -3,7 +3,7 @@
  * discover it and read or change its settings. Every constructor chains to the UID constructor,
  * which calls RunSetups once the base class has taken the UID. The overrides then fill in the
  * device: shared storage for the DMX address, device information, counters, and moving, display
- * and lamp settings; the PID handlers that answer GET and SET requests against that storage; two
+ * and lamp settings; the PID handlers that answer GET and SET requests against that storage; three
  * DMX personalities; and one temperature sensor. The static counter is shared by every instance in
  * the process, so each emulated device gets a differently numbered label.
  */
@@ -153,7 +153,9 @@
             // of slot 7 rather than of the wheel, slot 10 is the control slot for slot 9, and
             // slots 18 and 20 are the fine bytes for Pan at 17 and Tilt at 19. Pan and Tilt
             // therefore each take two slots, coarse then fine. If a slot is inserted, every later
-            // slot number and every parent number that points past it must be shifted.
+            // slot number and every parent number that points past it must be shifted. The 8 bit
+            // personality, added last, follows this layout without the fine slots, so a function
+            // added here should be considered there too.
             this.personalityStorage.AddPersonality("16 bit basic mode",
                 new DmxPersonality.DmxSlot(0, RDM_SLOT_ID_DEFINITION.SD_STROBE, (byte)35, "Shutter, strobe, reset, lamp on/off"),
                 new DmxPersonality.DmxSlot(1, RDM_SLOT_ID_DEFINITION.SD_INTENSITY, (byte)0, "Dimmer"),
@@ -185,7 +187,7 @@
               // Magenta, Yellow, Colour Wheel, Iris, Focus and Zoom. These eight extra slots move
               // every later slot forward. For example, Pan moves from 17 in basic mode to 25 here,
               // so its fine slot is 26 and points back to 25. Gobo rotation fine, at 13, still
-              // points to the rotation slot at 12 and not to the wheel at 11. Both personalities
+              // points to the rotation slot at 12 and not to the wheel at 11. All personalities
               // have two SD_FIXTURE_SPEED slots and two SD_EFFECTS_WHEEL slots, which are told
               // apart only by their descriptions.
               this.personalityStorage.AddPersonality("16 bit extended mode",
@@ -222,6 +224,35 @@
                 new DmxPersonality.DmxSlot(30, RDM_SLOT_ID_DEFINITION.SD_FIXTURE_SPEED,(byte)0, "Effects Speed")
                 );
 
+            // The 8 bit personality has 20 slots, numbered 0 to 19. It offers the functions of the
+            // 16 bit basic personality in the same order, but leaves out the fine slots for gobo
+            // rotation, Pan and Tilt. Every slot after the gobo rotation at 7 is therefore
+            // numbered lower than in basic mode, and the control slot at 9 points to the static
+            // gobo wheel at 8. Rotation and control remain secondary slots. It is added last so
+            // that the two 16 bit personalities keep their positions.
+            this.personalityStorage.AddPersonality("8 bit mode",
+                new DmxPersonality.DmxSlot(0, RDM_SLOT_ID_DEFINITION.SD_STROBE, (byte)35, "Shutter, strobe, reset, lamp on/off"),
+                new DmxPersonality.DmxSlot(1, RDM_SLOT_ID_DEFINITION.SD_INTENSITY, (byte)0, "Dimmer"),
+                new DmxPersonality.DmxSlot(2, RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_CYAN, (byte)0, "Cyan"),
+                new DmxPersonality.DmxSlot(3, RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_MAGENTA, (byte)0, "Magenta"),
+                new DmxPersonality.DmxSlot(4, RDM_SLOT_ID_DEFINITION.SD_COLOR_SUB_YELLOW, (byte)0, "Yellow"),
+                new DmxPersonality.DmxSlot(5, RDM_SLOT_ID_DEFINITION.SD_COLOR_WHEEL, (byte)0, "Colour Wheel"),
+                new DmxPersonality.DmxSlot(6, RDM_SLOT_ID_DEFINITION.SD_ROTO_GOBO_WHEEL, (byte)0, "Rotating GOBO Wheel 1"),
+                new DmxPersonality.DmxSlot(7, RDM_SLOT_ID_TYPE.ST_SEC_ROTATION, 6, RDM_SLOT_ID_DEFINITION.SD_ROTO_GOBO_WHEEL, (byte)0, "GOBO Wheel 1 Rotate"),
+                new DmxPersonality.DmxSlot(8, RDM_SLOT_ID_DEFINITION.SD_STATIC_GOBO_WHEEL, (byte)0, "Static GOBO Wheel 2"),
+                new DmxPersonality.DmxSlot(9, RDM_SLOT_ID_TYPE.ST_SEC_CONTROL, 8, RDM_SLOT_ID_DEFINITION.SD_STATIC_GOBO_WHEEL, (byte)0, "GOBO Wheel 2 Macros"),
+                new DmxPersonality.DmxSlot(10, RDM_SLOT_ID_DEFINITION.SD_EFFECTS_WHEEL, (byte)0, "Animation Wheel (position and function)"),
+                new DmxPersonality.DmxSlot(11, RDM_SLOT_ID_DEFINITION.SD_EFFECTS_WHEEL, (byte)0, "Animation Wheel (index angled position)"),
+                new DmxPersonality.DmxSlot(12, RDM_SLOT_ID_DEFINITION.SD_PRISM_WHEEL, (byte)0, "Prism"),
+                new DmxPersonality.DmxSlot(13, RDM_SLOT_ID_DEFINITION.SD_BEAM_SIZE_IRIS, (byte)0, "Iris"),
+                new DmxPersonality.DmxSlot(14, RDM_SLOT_ID_DEFINITION.SD_EDGE, (byte)0, "Focus"),
+                new DmxPersonality.DmxSlot(15, RDM_SLOT_ID_DEFINITION.SD_ZOOM, (byte)0, "Zoom"),
+                new DmxPersonality.DmxSlot(16, RDM_SLOT_ID_DEFINITION.SD_PAN, (byte)0, "Pan"),
+                new DmxPersonality.DmxSlot(17, RDM_SLOT_ID_DEFINITION.SD_TILT, (byte)0, "Tilt"),
+                new DmxPersonality.DmxSlot(18, RDM_SLOT_ID_DEFINITION.SD_FIXTURE_SPEED, (byte)0, "Pan/Tilt Speed"),
+                new DmxPersonality.DmxSlot(19, RDM_SLOT_ID_DEFINITION.SD_FIXTURE_SPEED, (byte)0, "Effects Speed")
+                );
+
 
         }
 
